Joining a room from a personal invite can hang forever. If the connection or login succeeds and nothing follows, the loading overlay stays up and the player gets no message and no way out. An attempt that stops making progress should end by itself with a timeout message and drop any open connection. Every failure, including connect and login errors, should look the same: overlay gone, popup showing the reason. Once an attempt is over, late results must not replace that message or pull the player into the battle scene.

The flow depends entirely on three events: a connect result, a login result and a join-room result. ConnectResult and LoginResult both open the popup for a code below zero or equal to zero, and both have an empty block for a positive code. JoinRoomResult either loads TeamBattleUI or shows the server's text. Nothing in between measures time, and Update is empty, so a step that never reports leaves the player looking at the overlay that Init switched on.

The cause is that the script has no notion of an attempt being in progress. It reacts to whatever arrives and assumes something always will. A connection can be accepted and then go quiet, and a login can succeed without a join event following. In both cases the last thing this script does is run an empty block. The way out, the popup's OK handler that deactivates the object, is only offered once a popup is open.

So I want two pieces of state: a flag saying an attempt is running, and a deadline for the current step. Init sets both, a positive connect or login code moves the deadline forward, and Update ends the attempt when the deadline passes. A join result or any failure clears the flag. That is enough to answer both questions the script cannot answer today: has this taken too long, and does this result still matter.

I consider an enum of steps, so that the timeout text could say which one stalled. The player cannot act differently on a stalled login than on a stalled connect, though, and the existing connect and login errors already share one generic text. A flag and a deadline carry less state that can disagree. A coroutine or Invoke would also work, but each restart would need a matching cancel, while Update already exists here and stops by itself when the object is inactive.

The deadline is per step instead of for the whole attempt. A slow but advancing join should not be cut off because its early steps took a while. With twenty seconds per step, a connect result at second 18 sets the next deadline to second 38, so a login result at second 25 is still in time. The length is a judgement call, and a single constant makes it easy to tune.

For the clock I choose Time.realtimeSinceStartup over Time.time, because a paused or slowed time scale should not stretch a network wait. The consequence is that a long spell in the background may count against the step, depending on the platform. If so, the player probably returns to a timeout message. I accept that, since a connection left idle that long is a poor bet anyway.

Ordering inside Init matters too. Today Connect is called first, and only afterwards does the overlay go on and the popup close. If Connect reports a failure before it returns, the popup opens and is closed again straight away, which leaves only the overlay. Whether that really happens depends on TeamBattleLoginScript and has to be checked there, but preparing the screen, the flag and the deadline before calling Connect makes the order safe either way.

The failure handling belongs in one place. At present connect and login failures leave the overlay on under the popup, while a refused join hides it first. With a timeout as a fourth way to fail, I would be adding another copy of the same popup calls and would have to pick one of two behaviours. A single helper that clears the flag, hides the overlay and opens the popup settles it on the join branch's behaviour. The texts stay as they are: "Network Error!" for connect and login, and the server's message for a refused join.

Take a connect code of 0. Under the present lines the popup opens with "Network Error!" and the overlay remains behind it. Under the new lines the popup opens with the same text, the overlay is hidden and the attempt is over. A code of -1 goes the same way, because the two tests for below zero and equal to zero collapse into one for zero or less without changing which codes count as failures.

Now take a connect code of 1 followed by silence. Today the handler enters its empty block and nothing more happens. With the deadline, that code restarts the timer, and on the first frame at or after twenty seconds Update shows "Connection timed out!", hides the overlay and disconnects if TNetManager still reports a connection. The comparison returns early only while the clock is strictly below the deadline, so reaching it exactly counts as expired.

Disconnecting on a timeout is needed because the popup alone would tell the player the attempt is over while the server could still finish seating them in the room. The helper runs first and clears the flag, so if dropping the connection raises a failure event of its own, it finds no running attempt and cannot overwrite the timeout text. One gap remains: a connection still being established when time runs out is not reported as connected, so it may complete later. The header comment says Init drops any live connection, which covers the next attempt.

Late results need care on the success side as well. A join success arriving after the timeout would load TeamBattleUI under a popup that says the attempt failed, so JoinRoomResult returns early when no attempt is running. For failures the guard sits in the helper, so a dropped connection after a refused join no longer replaces the server's explanation with the generic text. A failure after a successful join is also ignored, which is right because the scene load has already been requested.

OnDisable has to clear the flag too. Otherwise, an object hidden in the middle of an attempt and shown again without a new Init would resume with an old deadline and probably time out at once over whatever it is showing. OnDestroy needs nothing extra, since Update no longer runs after it. Init itself sets the flag afresh, so showing the object for a new invite works as before. The comments on the connect, login and join handlers describe the old overlay behaviour, so they have to change with the code.

A test should pin down five things. Silence after a positive connect or login code ends in the timeout popup with the overlay hidden. A positive code restarts the wait. Connect codes -1 and 0 both give "Network Error!" with the overlay off. A join success loads the scene only while an attempt is running. After a refused join, a later connection failure leaves the server's text in place. Because the class reads the clock directly, the timing cases probably need a play-mode run with a shortened constant.

@@ -2,7 +2,9 @@
  * Opens a fresh team-battle connection to a room the player was invited to, with the same flow as
  * the guild variant. Init drops any live connection, subscribes the connect, login and join-room
  * handlers, stores the room id and enter type on TeamBattleLoginScript's static state, and calls
- * Connect. A successful join loads TeamBattleUI, and any failure opens the common popup.
+ * Connect. A successful join loads TeamBattleUI, and any failure opens the common popup. A step
+ * that reports nothing in time counts as a failure, and results that arrive after the attempt has
+ * ended are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 
     public GameObject mLoadingUI;
     public GameCommonPopPanel mNetworkErrorPopPanel;
+
+    /// <summary>
+    /// Longest wait for each of the connect, login and join-room results.
+    /// </summary>
+    const float STEP_TIMEOUT_SECONDS = 20f;
+
+    /// <summary>
+    /// True from Init until the attempt succeeds, fails, times out or the object is disabled.
+    /// </summary>
+    bool mbJoining = false;
+    float mfStepDeadline = 0f;
 
     public void Init(int roomId)
     {
@@ -43,10 +56,14 @@
         // before Connect.
         TeamBattleLoginScript.SetRoomEnterType(TeamBattleLoginScript.enTeamBattleRoomEnterType.EnterType_InvitePerson);
         TeamBattleLoginScript.siRoomID = roomId;
-        mLoginScript.Connect();
-
+
+        // The screen and the attempt state are ready before Connect, so a result reported during
+        // the call is handled like any other.
         mLoadingUI.gameObject.SetActive(true);
         mNetworkErrorPopPanel.Close();
+        mbJoining = true;
+        StartStepTimer();
+        mLoginScript.Connect();
     }	
 
     void Awake()
@@ -56,6 +73,7 @@
     }
     void OnDisable()
     {
+        mbJoining = false;
         EventCenter.Instance.Unregister<TeamBattleEvent.NetworkConnectResult>(ConnectResult);
         EventCenter.Instance.Unregister<TeamBattleEvent.NetworkLoginResult>(LoginResult);
         EventCenter.Instance.Unregister<TeamBattleEvent.JoinRoomEvent>(JoinRoomResult);
@@ -67,92 +85,63 @@
         EventCenter.Instance.Unregister<TeamBattleEvent.JoinRoomEvent>(JoinRoomResult);
     }
     /// <summary>
-    /// Unlike the join failure path, a connect failure does not hide the loading overlay. For
-    /// example, code -1 or 0 opens "Network Error!" over the still-visible overlay, which stays
-    /// until OK is clicked. A positive code leaves the flow waiting.
+    /// Code -1 or 0 ends the attempt with "Network Error!". A positive code gives the login step
+    /// its own full wait.
     /// </summary>
     void ConnectResult(object sender, TeamBattleEvent.NetworkConnectResult evt)
     {
         int iResult = evt.miResultCode;
 
-        // Failed
-        if (iResult < 0)
-        {
-            mNetworkErrorPopPanel.Open();
-            mNetworkErrorPopPanel.SetTitle(string.Empty);
-            mNetworkErrorPopPanel.SetDescription("Network Error!");
-            
-            return;
-        }
-
-        // Except
-        if (iResult == 0)
-        {
-            mNetworkErrorPopPanel.Open();
-            mNetworkErrorPopPanel.SetTitle(string.Empty);
-            mNetworkErrorPopPanel.SetDescription("Network Error!");
-            return;
-        }
-
+        // Failed or Except
+        if (iResult <= 0)
+        {
+            FailJoin("Network Error!");
+            return;
+        }
 
         // OK
-        if (iResult > 0)
-        {
-
-        }
-    }
-
-    /// <summary>
-    /// Handles codes the same way as ConnectResult: zero or less shows the generic error with the
-    /// overlay left on, and a positive code waits for the join event.
+        StartStepTimer();
+    }
+
+    /// <summary>
+    /// Handles codes the same way as ConnectResult: zero or less ends the attempt with the generic
+    /// error, and a positive code starts the wait for the join event.
     /// </summary>
     void LoginResult(object sender, TeamBattleEvent.NetworkLoginResult evt)
     {
         int iResult = evt.miResultCode;
 
-        // Failed
-        if (iResult < 0)
-        {
-            mNetworkErrorPopPanel.Open();
-            mNetworkErrorPopPanel.SetTitle(string.Empty);
-            mNetworkErrorPopPanel.SetDescription("Network Error!");
-            return;
-        }
-
-        // Except
-        if (iResult == 0)
-        {
-            mNetworkErrorPopPanel.Open();
-            mNetworkErrorPopPanel.SetTitle(string.Empty);
-            mNetworkErrorPopPanel.SetDescription("Network Error!");
-            return;
-        }
-
+        // Failed or Except
+        if (iResult <= 0)
+        {
+            FailJoin("Network Error!");
+            return;
+        }
 
         // OK
-        if (iResult > 0)
-        {
-
-        }
-    }
-
-    /// <summary>
-    /// Only this path decides between the scene load and the server's error text, and its failure
-    /// branch hides the overlay itself.
+        StartStepTimer();
+    }
+
+    /// <summary>
+    /// Only this path decides between the scene load and the server's error text. A success that
+    /// arrives after the attempt has ended does not load the scene.
     /// </summary>
     void JoinRoomResult(object sender, TeamBattleEvent.JoinRoomEvent evt)
     {
         
+        if (!mbJoining)
+        {
+            return;
+        }
+
         if (evt.mbEnterRoomSuccess)
         {
+            mbJoining = false;
             Application.LoadLevel("TeamBattleUI");
         }
         else
         {
-            mLoadingUI.gameObject.SetActive(false);
-            mNetworkErrorPopPanel.Open();
-            mNetworkErrorPopPanel.SetTitle(string.Empty);
-            mNetworkErrorPopPanel.SetDescription(evt.mStrErrorMsg);
+            FailJoin(evt.mStrErrorMsg);
         }
     }
 
@@ -166,6 +155,30 @@
         this.gameObject.SetActive(false);
     }
 
+    void StartStepTimer()
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        mfStepDeadline = Time.realtimeSinceStartup + STEP_TIMEOUT_SECONDS;
+    }
+
+    /// <summary>
+    /// Ends the running attempt and shows the reason. Does nothing when no attempt is running, so
+    /// the first reason stays on screen.
+    /// </summary>
+    void FailJoin(string description)
+    {
+        if (!mbJoining)
+        {
+            return;
+        }
+
+        mbJoining = false;
+        mLoadingUI.gameObject.SetActive(false);
+        mNetworkErrorPopPanel.Open();
+        mNetworkErrorPopPanel.SetTitle(string.Empty);
+        mNetworkErrorPopPanel.SetDescription(description);
+    }
+
     void Start()
     {
 
@@ -174,6 +187,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!mbJoining || Time.realtimeSinceStartup < mfStepDeadline)
+        {
+            return;
+        }
+
+        FailJoin("Connection timed out!");
+
+        // The player has been told the attempt is over, so an open connection must not go on to
+        // join the room.
+        if (TNetManager.Instance().IsConnected)
+        {
+            TNetManager.Instance().DisConnect();
+        }
     }
 }
